When a player confirms a resource contribution on the island builder tab and the server accepts it, the tab quietly reloads and says nothing. A refusal does produce a message, so the player is told about failure but must spot success unaided by comparing figures. After an accepted contribution, show a message naming the item and amount given, together with the player's own contribution total as it was and as it now stands. It should appear once the refreshed data is on the tab. Opening the tab must stay silent, and refused contributions must keep showing the server's error as they do today.

The gap sits in the callback of the build request. When `data.HasError` is true the player sees `data.Error` through `Shortcuts.MessageDisplay.ShowMessage`; otherwise the code only calls `LoadResourcesData()`. So the one outcome the player hopes for is the one that goes unannounced, although goods have just been given away. The tab does refresh, but noticing that means remembering the earlier figures.

The simplest answer is to call `ShowMessage` in the success branch, right beside the reload. At that moment, though, `_model` still holds the data from before the contribution, so such a message could repeat the item and amount but not the new total. The total is the part that proves the contribution counted, so I want the message to come after the reload, when `_model.ResUserIncome` carries the server's fresh value.

That means something has to travel from the accepted request to the end of the load. The load has two asynchronous steps: `OnResourcesLoaded` stores the data and asks for item models, then `OnItemsLoaded` matches them and calls `UpdateView`. A field holding the pending contribution would work for a single contribution, but nothing in the click handler stops a second one while the first reload is running, and the second would overwrite the first. I prefer to pass the contribution as an argument through both callbacks, so each reload owns the contribution that started it.

The thing passed is a small private class, `AcceptedContribution`, with two strings: the item-and-amount summary and the player's total before the reload. The parameter on `LoadResourcesData` defaults to null, so a plain load needs no argument and `OnItemsLoaded` shows nothing for it. That keeps opening the tab silent. The class's public surface does not change either, and the economy scene, which only builds the tab by its type under the name "resources", is unaffected.

The summary needs no new wording. The confirmation window already gets a line made of `itemModel.Title`, `selectedAmount` and the localized "IslandBuild.contribution_count" text. I build that string once when the put button is clicked and use it for both the question and the result. This also means the closure does not have to go back to the item model after the rows have been rebuilt, and the player reads the same phrase twice, which makes it obvious which contribution is meant.

For the total I use the localized "IslandBuild.resource_self_contribution" text, which is probably the caption the tab already gives this figure. Adding a dedicated success sentence would need a new localization entry in every language, and a missing one might show up as a raw key. I put only a space between the caption and the value, because a translation could already end in a colon.

Take an item titled Iron, a selected amount of 3, a count text of "pcs", a caption of "My contribution" and a total that goes from "120" to "150". Under the present code, confirming sends `res_count=3`, the server accepts, the load runs again and no message is displayed. With the new behaviour the same request goes out, the same load runs, and after `UpdateView` the player sees "Iron 3 pcs" on the first line and "My contribution 120 -> 150" on the second.

If the server refuses that same request with the error "Not enough items", both versions show exactly "Not enough items" and start no reload. I keep that branch as it stands, including the request address and its five parameters, since the server depends on them. The request moves into `SendContribution` only so that the click handler reads as question first, action second.

`ResUserIncome` is compared and printed as text, and I do not parse it: it may be formatted for display, and a computed difference would rest on a format that I would be guessing. Two cases need care. If the total comes back unchanged, "120 -> 120" would look like a fault, so only the current value is printed. If the earlier total is null or empty, perhaps because the player had given nothing yet, an arrow with nothing in front of it would look broken, so again only the new value is shown.

Timing has some corners too. `OnResourcesLoaded` returns early if the tab has been destroyed, so a player who leaves before the reload answers gets no success message. I accept that, since the message describes figures on a tab that is gone. If two contributions overlap, each still produces its own message with its own summary, but both read the total from the shared `_model`, so one of them may already include the other's effect. The value is then newer than expected rather than wrong.

The message goes after `localScale` is restored at the end of `OnItemsLoaded`, so the refreshed tab is already in place behind it. The text contains a line break, and I still have to check that the message display shows two lines cleanly; an error text could probably already be long enough to wrap, so I expect it to. The opening comment, which currently says that success only reloads and replaces the rows, has to mention the message as well.

A test should pin down that an ordinary load shows no message, that an accepted contribution shows exactly one and only after the second step of the reload, and that a refusal shows just the server's text with no reload. It should also cover the three forms of the total: changed, unchanged and previously empty. One more check is worthwhile: the text in the confirmation window must be identical to the first line of the result.

@@ -2,8 +2,9 @@
  * Runs the resource contribution tab. Loading happens in two steps. First the resource list is
  * fetched, then item models are requested for its article ids. Each model takes its amount from
  * the matching resource, and only then are the rows built. A confirmed contribution sends a build
- * request; on success the whole load runs again and replaces all rows, and on error a message is
- * shown instead.
+ * request; on success the whole load runs again and replaces all rows, and then a message tells the
+ * player what was contributed and how their own total changed. On error the server's message is
+ * shown instead and nothing is reloaded.
  */
 using System.Collections.Generic;
 using ZenbeRix.Common.Universal;
@@ -24,6 +25,27 @@
         private List<IItemModel> _itemModels = new List<IItemModel>();
         
         private List<IslandBuilderResourceItem> _resourceItems = new List<IslandBuilderResourceItem>();
+
+        /// <summary>
+        /// A contribution accepted by the server, carried through the reload that follows it.
+        /// </summary>
+        private class AcceptedContribution
+        {
+            /// <summary>
+            /// Item title and amount, worded as in the confirmation window.
+            /// </summary>
+            public readonly string Summary;
+            /// <summary>
+            /// The player's own total as it was before the reload.
+            /// </summary>
+            public readonly string UserIncomeBefore;
+
+            public AcceptedContribution(string summary, string userIncomeBefore)
+            {
+                Summary = summary;
+                UserIncomeBefore = userIncomeBefore;
+            }
+        }
         
         private void Start()
         {
@@ -42,12 +64,14 @@
             _bindings.DescriptionLabel.text = TabModel.Description;
         }
 
-        private void LoadResourcesData()
+        // The contribution is the one that caused this load, or null for an ordinary load. It is
+        // passed along instead of stored, so overlapping loads cannot mix up their contributions.
+        private void LoadResourcesData(AcceptedContribution contribution = null)
         {
-            LoadingUtils.Get<ResourcesTabRoot>("xml/island_build.php?mode=res", OnResourcesLoaded);
+            LoadingUtils.Get<ResourcesTabRoot>("xml/island_build.php?mode=res", (data) => OnResourcesLoaded(data, contribution));
         }
         
-        private void OnResourcesLoaded(ResourcesTabRoot data)
+        private void OnResourcesLoaded(ResourcesTabRoot data, AcceptedContribution contribution)
         {
             if (this == null || gameObject == null) return;
             
@@ -56,10 +80,10 @@
             List<long> artIds = new List<long>();
             // Duplicate article ids are passed as they are, one per resource.
             _model.Res.ForEach(res => artIds.Add(res.ArtId));
-            Shortcuts.ItemsInfoProvider.FetchItemModelsForItemArticuleIds(artIds.ToArray(), OnItemsLoaded);
+            Shortcuts.ItemsInfoProvider.FetchItemModelsForItemArticuleIds(artIds.ToArray(), (itemModels) => OnItemsLoaded(itemModels, contribution));
         }
         
-        private void OnItemsLoaded(List<IItemModel> itemModels)
+        private void OnItemsLoaded(List<IItemModel> itemModels, AcceptedContribution contribution)
         {
             _itemModels.Clear();
             foreach (IItemModel itemModel in itemModels)
@@ -76,6 +100,8 @@
             
             UpdateView();
             _bindings.SelfRectTransform.localScale = Vector3.one;
+
+            if (contribution != null) ShowContributionResult(contribution);
         }
 
         private void UpdateView()
@@ -104,22 +130,39 @@
         
         private void OnPutButtonClicked(IItemModel itemModel, Res resModel, int selectedAmount)
         {
+            // Used for the question and again for the result, so both name the same contribution.
+            string summary = $"{itemModel.Title} {selectedAmount} {Shortcuts.Localization.GetLocalizedString("IslandBuild.contribution_count")}";
+
             Shortcuts.YesNoWindow.Show(
                 Shortcuts.Localization.GetLocalizedString("IslandBuild.contribution_question"),
-                $"{itemModel.Title} {selectedAmount} {Shortcuts.Localization.GetLocalizedString("IslandBuild.contribution_count")}",
+                summary,
                 Shortcuts.Localization.GetLocalizedString("buttons.follow"),
                 Shortcuts.Localization.GetLocalizedString("buttons.close"),
-                () => {
-                    // Runs only after confirmation. The request carries the resource id, the
-                    // article id and the chosen amount, for example res_id 5, res_art_id 100 and
-                    // res_count 3.
-                    LoadingUtils.Get<ErrorRoot>($"xml/island_build.php?mode=build&sub_mode=res_build&res_id={resModel.Id}&res_art_id={resModel.ArtId}&res_count={selectedAmount}", (data) => {
-                        if (data.HasError)
-                            Shortcuts.MessageDisplay.ShowMessage(data.Error);
-                        else
-                            LoadResourcesData();
-                    });
-                });
+                () => SendContribution(resModel, selectedAmount, summary));
+        }
+
+        private void SendContribution(Res resModel, int selectedAmount, string summary)
+        {
+            // Runs only after confirmation. The request carries the resource id, the article id
+            // and the chosen amount, for example res_id 5, res_art_id 100 and res_count 3.
+            LoadingUtils.Get<ErrorRoot>($"xml/island_build.php?mode=build&sub_mode=res_build&res_id={resModel.Id}&res_art_id={resModel.ArtId}&res_count={selectedAmount}", (data) => {
+                if (data.HasError)
+                    Shortcuts.MessageDisplay.ShowMessage(data.Error);
+                else
+                    // The old total is read now, before the reload replaces the model.
+                    LoadResourcesData(new AcceptedContribution(summary, _model.ResUserIncome));
+            });
+        }
+
+        private void ShowContributionResult(AcceptedContribution contribution)
+        {
+            string total = _model.ResUserIncome;
+            // The old total is left out when there was none or when it did not change.
+            if (!string.IsNullOrEmpty(contribution.UserIncomeBefore) && contribution.UserIncomeBefore != total)
+                total = $"{contribution.UserIncomeBefore} -> {total}";
+
+            string totalTitle = Shortcuts.Localization.GetLocalizedString("IslandBuild.resource_self_contribution");
+            Shortcuts.MessageDisplay.ShowMessage($"{contribution.Summary}\n{totalTitle} {total}");
         }
     }
 }
